A memorial photo argument can only describe one photo. Anyone who wants to show several memorial photos in a row has to build a separate argument for each, and a frame or character the photos share is then listed for preloading every time. Even one photo lists the same resource twice when both character slots hold it.

Let MemorialPhotoArg.Create also take the ids of photos that follow the first, and list the resources of all of them, each only once. Unknown following ids should be logged and skipped. An unknown first id should still mean nothing to preload. Existing single-id calls must keep working.

MemorialPhotoArg is built from exactly one master-data id. Create looks up a single Quanonia.MemorialPhoto and passes it to a private constructor that stores only that photo, and PreLoadResources fills texList with the photo's frame, character1 and character2. Nothing in that path can carry a second photo, so a sequence of photos has no representation as one unit of preloading.

The obvious workaround is one argument per photo, and that shows the second weakness. Take a photo with frame 12, character1 0 and character2 30, followed by one with frame 12, character1 30 and character2 41. Today the two arguments yield "12", "30" and then "12", "30", "41". That is five entries for three resources, and each argument has no way of knowing what the other already listed. With one argument covering both photos, the new code yields "12", "30", "41".

The same repetition exists inside a single photo. The loop skips a resource id only when it is zero, so frame 12 with 30 in both character slots gives "12", "30", "30" at present. Once I keep a record of the ids already listed, that photo gives "12", "30". This is a visible difference for existing single-photo callers, so it has to be asked for openly, but I consider it correct: the property answers which resources to preload, not which slots are filled.

I keep memorialPhoto as it is: public, readonly and a single photo. The photo scene passes arg.memorialPhoto to its manager on initialization, and the memorial scene manager compares it with null before using the resources. Turning the field into a collection would break both. So the first photo keeps its special position, and the photos after it sit in a separate private list whose only purpose is to contribute resources. Showing them remains the job of whoever drives the sequence.

For the entry point I add a second form of Create that takes the first id and a sequence of following ids. The existing one-argument form stays as a real method and forwards an empty sequence. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives unchanged, also for code that is already compiled against it or passes the method around as a delegate. A separate wrapper class holding several MemorialPhotoArg objects is another option, but story launching assigns a single MemorialPhotoArg to its result, so a wrapper would need a wider change for the same outcome, and it would still have to remove duplicates across its members.

The lookup moves into a private helper so that both the first and the following ids go through the same query and the same error message. Missing ids then split into two cases. For the first id I keep today's behavior: the error is logged, the argument is built with a null photo, and PreLoadResources treats that as nothing to load. For a following id the error is logged and the photo is left out, since one bad entry later in the sequence is no reason to lose the resources of the good ones.

A missing first id combined with valid following ids needs a decision. I let it list nothing. The null photo already tells callers that the argument is unusable, and loading textures for a sequence that cannot start would be wasted work. It also means the early exit at the top of PreLoadResources can stay exactly where it is, and an argument never has a null photo together with a non-empty resource list.

I resolve the following ids inside Create instead of on enumeration. PreLoadResources is an iterator, so its body runs again each time someone enumerates it. Looking up ids there would repeat the master query and log the same error once per pass. Resolving early also takes the caller's sequence once and turns it into a list, so changing the source collection afterwards has no effect on the argument.

Order matters a little, because an earlier entry is probably requested earlier. The first photo's slots therefore come first, in the present order of frame, character1, character2, and the following photos come after it in the order given. For duplicates I use a HashSet next to the loop and emit an id when it is first added. Distinct would be shorter, but its documentation does not promise an order, and here I want the position of the first occurrence to be explicit in the code. The set is local to each enumeration, so a second pass yields the full list again.

One point still has to be checked: the memorial scene manager copies PreLoadResources into a list and runs an action for each entry. That action should be content with one call per resource, and it probably is, but if something there counts filled slots rather than ids, the single-photo case with equal characters would expose it.

Tests should pin the single photo with a zero slot giving "12" and "30", the equal-character photo giving "30" once, and the two-photo example giving "12", "30", "41" in that order. Two more belong to missing ids: an unknown following id between two valid ones leaves the other resources intact, and an unknown first id gives a null memorialPhoto and an empty list even when valid ids follow. Enumerating the same argument twice and comparing the results covers the set being local.

@@ -1,7 +1,8 @@
 /*
  * Runs the memorial scene and builds the argument that lists the memorial photo's assets. The
  * scene starts the memorial scene manager after base setup and leaves completion and teardown to
- * that manager. MemorialPhotoArg turns a master-data photo id into resource ids for preloading.
+ * that manager. MemorialPhotoArg turns a master-data photo id, and optionally the ids of the
+ * photos that follow it, into resource ids for preloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,23 +51,53 @@
 	{
 		public readonly Quanonia.MemorialPhoto memorialPhoto;
 
-		private MemorialPhotoArg(Quanonia.MemorialPhoto memorialPhoto)
+		// Photos that come after memorialPhoto, in the caller's order. They only add resources to
+		// preload.
+		private readonly List<Quanonia.MemorialPhoto> followingPhotos;
+
+		private MemorialPhotoArg(Quanonia.MemorialPhoto memorialPhoto, List<Quanonia.MemorialPhoto> followingPhotos)
 		{
 			this.memorialPhoto = memorialPhoto;
+			this.followingPhotos = followingPhotos;
 		}
 
 		public static MemorialPhotoArg Create(long mediaId)
 		{
+			return Create(mediaId, new long[0]);
+		}
+
+		// mediaId is the photo to show first and becomes memorialPhoto. The following ids are
+		// resolved here, so a bad one is logged once and not on every PreLoadResources pass.
+		public static MemorialPhotoArg Create(long mediaId, IEnumerable<long> followingMediaIds)
+		{
+			var firstPhoto = FindPhoto(mediaId);
+
+			var followingPhotos = new List<Quanonia.MemorialPhoto>();
+			foreach (var followingMediaId in followingMediaIds)
+			{
+				var followingPhoto = FindPhoto(followingMediaId);
+				if (followingPhoto != null)
+				{
+					followingPhotos.Add(followingPhoto);
+				}
+			}
+
+			return new MemorialPhotoArg(firstPhoto, followingPhotos);
+		}
+
+		private static Quanonia.MemorialPhoto FindPhoto(long mediaId)
+		{
 			var data = Singleton<MasterCacher>.Instance.GetMaster<Quanonia.MemorialPhoto>()
 			.FirstOrDefault(mp=>mp.id == mediaId);
-			// A missing id is only logged, and the arg is still built with a null photo, which
-			// PreLoadResources treats as nothing to load.
+			// A missing id is only logged. If it is the first photo, the arg is still built with a
+			// null photo, which PreLoadResources treats as nothing to load. A missing following
+			// photo is left out.
 			if (data == null)
 			{
 				Debug.LogErrorFormat("Invalid media id for memorial photo {0}", mediaId);
 			}
 
-			return new MemorialPhotoArg(data);
+			return data;
 		}
 
 		public IEnumerable<string> PreLoadResources {
@@ -76,18 +107,20 @@
 					yield break;
 				}
 
-				List<long> texList = new List<long>
-					{
-						this.memorialPhoto.frame,
-						this.memorialPhoto.character1, 
-						this.memorialPhoto.character2,
-					};
+				List<long> texList = new List<long>();
+				AddSlots(texList, this.memorialPhoto);
+				foreach (var photo in this.followingPhotos)
+				{
+					AddSlots(texList, photo);
+				}
 
+				var listed = new HashSet<long>();
 				foreach (var resourceid in texList)
 				{
 					// Zero marks an unused slot, so frame 12, character1 0 and character2 30 yield
-					// "12" and "30".
-					if (resourceid == 0)
+					// "12" and "30". A resource used by several slots or photos is listed once, at
+					// its first position.
+					if (resourceid == 0 || !listed.Add(resourceid))
 					{
 						continue;
 					}
@@ -97,5 +130,12 @@
 		}
 
 		public AsyncLoadingManager.Option PreLoadOption { get { return AsyncLoadingManager.Option.None; } }
+
+		private static void AddSlots(List<long> texList, Quanonia.MemorialPhoto photo)
+		{
+			texList.Add(photo.frame);
+			texList.Add(photo.character1);
+			texList.Add(photo.character2);
+		}
 	}
 }
